On the mobile ghost screen, cycling the ghost type through all modes wipes whatever was typed for the name, rank or time parameter. Coming back to a mode should bring back the text last entered for it, so stepping past a mode does not cost the player their input.

The type button steps through the list NEXT, BEST, OWN, RANK, NAME, TIME and wraps around. Every click resets the text field. It gets "01:00.0" when the new mode is TIME and an empty string otherwise. The comment above that line says so outright: switching modes discards the typed text. Only one button moves through the modes, in one direction. So if a player types a name under NAME and clicks once too often, they must go through five more modes and then type the name again.

The fix is to keep what was typed for each mode. Before the handler moves to the next mode, it stores the current text under the mode being left, but only while the field is active. Modes without a parameter then never record anything. After the new mode is chosen, it looks that mode up. If text was remembered, the field gets it back. If not, the old defaults still apply: the TIME template or an empty string. I keep the entries in a dictionary field next to lastGhostParam, built when the field is declared. Because the state object is probably reused between visits, the memory lasts for the session. That is acceptable, and entering the screen still loads the saved parameter from the config as before. I do not share one string across modes, because text typed for NAME must not show up in RANK, whose field accepts digits only.

Validation needs no new code. The handler still sets lastGhostParam to null, so UpdateOrdered re-checks the restored text on the next frame. A remembered TIME value that does not match the pattern therefore disables the replay button, just as it would if typed. If a mode was left with an empty field, it comes back empty rather than with the template, because the player chose that. A test should pin down that NAME text survives a full cycle and that RANK never receives NAME's text.

Example: in NAME the player types "driver7", then clicks six times and lands on NAME again. Today the field shows an empty string. With the change it shows "driver7". Going from NAME to TIME for the first time still shows "01:00.0".

@@ -76,6 +76,12 @@
 	/// Previous value of text for parameter.
 	/// </summary>
 	protected string lastGhostParam;
+
+	/// <summary>
+	/// Parameter text last typed for each ghost mode, restored when the mode is selected again.
+	/// </summary>
+	protected Dictionary<GhostRequest.GhostModes, string> typedGhostParams =
+		new Dictionary<GhostRequest.GhostModes, string>();
 
 	#endregion
 	
@@ -215,14 +221,25 @@
 	{
 		// Steps to the next mode and wraps: after the last entry, TIME, the index equals Count and
 		// becomes 0, giving NEXT. An unlisted mode gives FindIndex -1 + 1 = 0, which is also NEXT.
+		// Remembers the text typed for the mode being left, so cycling back to it restores it.
+		if (this.TextInput.IsActive)
+		{
+			typedGhostParams[ghostMode] = this.TextInput.GetText();
+		}
+		
 		var previousModeIndex = ghostModes.Count;
 		var newModeIndex = ghostModes.FindIndex(CompareValues) + 1;
 		newModeIndex = newModeIndex == previousModeIndex ? 0 : newModeIndex;
 		ghostMode = ghostModes[newModeIndex];
 		this.LabelGhostTypeValue.Set(Localizer.GetText(LabelGhostTypeValue.GetName() + "." + ghostMode));
-		// Switching modes discards the typed text; TIME starts with a template that passes the
-		// time pattern.
-		this.TextInput.Set(ghostMode == GhostRequest.GhostModes.TIME ? "01:00.0" : string.Empty);
+		// Switching modes restores the text last typed for the new mode; a mode without remembered
+		// text starts empty, and TIME starts with a template that passes the time pattern.
+		string rememberedParam;
+		if (!typedGhostParams.TryGetValue(ghostMode, out rememberedParam))
+		{
+			rememberedParam = ghostMode == GhostRequest.GhostModes.TIME ? "01:00.0" : string.Empty;
+		}
+		this.TextInput.Set(rememberedParam);
 		lastGhostParam = null;
 		this.TextInput.IsActive = ghostMode == GhostRequest.GhostModes.NAME || ghostMode == GhostRequest.GhostModes.RANK ||
 		                         ghostMode == GhostRequest.GhostModes.TIME;
